Closing the simulation window is a wait-then-close sequence, and nothing stops a second one from starting while the first is still waiting. A second close request then runs the save question and the lock release again beside the first. Ctrl+S has the same weakness: holding the keys starts overlapping saves, and a save can still be running when the lock is released. Only one close sequence should run at a time, Ctrl+S saves should never overlap, held keys should save once, and closing should wait for a running Ctrl+S save and accept no new one meanwhile.

The Closing handler cannot wait inside the event, so it sets e.Cancel to true, awaits preClosing and stores the answer in canClosing. The header describes what happens in that wait: cell colours are saved, the user is asked about unsaved changes, the lock is released, and the window is closed again. The only test that guards this sequence is canClosing == false, and that flag changes only after the whole wait is over.

That leaves a gap as long as the whole wait. While preClosing is awaiting, the window is still open and responsive, so the user can click close again. The handler sees canClosing still false, cancels that request too, and starts a second preClosing beside the first. Both work on the same updateChkFlg and the same lock, and neither knows about the other.

Take two close requests, the second arriving while the first is still saving after a Yes answer. In the present code the second run finds canClosing false and, if updateChkFlg is still true, asks the save question again. Suppose the user answers Cancel there. The second run returns false and canClosing becomes false, but the first run then finishes, sets canClosing to true and closes the window. The user has said to stay and the window goes away.

With the new code the same two requests behave differently. The first sets isPreClosing to true and awaits preClosing. The second still gets e.Cancel set to true, so it cannot slip through as a real close, and then returns because isPreClosing is true. There is one question, one answer and one lock release, and the window closes or stays according to that single answer.

The order inside the handler matters. The cancel has to come before the check on the new flag, because returning without cancelling would let the second request close the window immediately, in the middle of the first run's save. The flag is raised before preClosing is called, so a request that arrives while the save question is on screen is covered as well.

The flag is cleared in a finally block. If preClosing throws, canClosing stays false and the window stays open, as it does today. Without the finally, isPreClosing would remain true and every later close request would be swallowed, leaving a window that cannot be closed. With it, the next attempt starts a fresh sequence. A Cancel answer takes the same route: the flag drops and the next close prompts again, which the comment after the await already promises.

I considered setting canClosing to true early instead of adding a flag, but canClosing means that the next close may pass, so an early true would let the second request close the window before the save is done. Disabling the window during the wait is another option, yet it does nothing about a Close call from code, and closeWindow makes exactly such a call after its own await. A separate flag in the handler covers both sources.

Ctrl+S belongs to the same problem. OnKeyDown calls doSave directly and keeps no record of it. If the user presses Ctrl+S and then closes, preClosing reads updateChkFlg while that save may still be running. The user can be asked about changes that are being written at that moment, and a No answer leads to the lock being released under a save that has not finished. The lock presumably exists to prevent precisely that.

So the save started from the keyboard is kept in keySaveTask, and preClosing waits for it before doing anything else. I put the wait ahead of saveSetCellColor so that colours changed during the wait are saved too, and ahead of updateChkFlg so that the flag is read once the save has settled. When no such save was ever started the field is null and the sequence goes straight to the colours as it does now.

A failed save needs some thought. Awaiting the task directly in preClosing would raise the same exception a second time and abort the close. Task.WhenAny completes when the save ends, whether it succeeded or not, and does not throw its error. OnKeyDown still awaits the task itself, so the failure surfaces there as it does today. The close then goes on, and updateChkFlg decides whether the user is asked; a failed save probably leaves it set, though that rests on doSave.

Holding the keys is the simplest example on the keyboard side. One long press can raise KeyDown, say, five times: once with IsRepeat false and four times with it true. Today each of the five calls doSave, and a save that takes longer than the repeat interval overlaps the next. With the new code the first event starts a save and the four repeats return at once, so there is one save.

A real second press during a running save is a different case, because the user may have edited something after the save began. Ignoring it would quietly drop a request that is honoured now. Instead it sets keySaveAgain, and runKeySave goes round once more when the current save ends. Three presses during one save still give a single extra pass, which is enough because that pass starts after all of them. The flag is cleared before each pass, so a press during the extra pass counts too. I test IsCompleted rather than resetting keySaveTask to null, since a press landing between the end of the save and such a reset would be lost.

Presses while isPreClosing is true are ignored outright, because the close sequence then owns the decision about saving. If the user cancels the close, the flag is already down and Ctrl+S works again. Only saves started from the keyboard are tracked; whether other commands in the window also call doSave still has to be checked. The escort menu and the estimate input window construct this window, and the latter reads bukenNoFromMitsumori from it; neither the constructor nor that member is touched. Two comments and the header need new wording, since Ctrl+S no longer saves at any time and not every close request saves colours.

Tests should hold a save open with a task they control. Two close requests in that state should give one prompt and one lock release, and the window should close once. A Cancel answer should leave it open and let a later close prompt again. A close during a pending Ctrl+S save should not reach the prompt or the release until that save completes, including when it fails. On the keyboard, repeated key events should produce one save, and a fresh press during a save should produce exactly one more after it, never two at the same time.

@@ -1,9 +1,11 @@
 /*
  * Loads rate values for a project chosen in a selection dialog into the grid table, refreshes the
  * output rates, and runs the close sequence. The Closing handler cancels the first close and
- * awaits preClosing. preClosing saves cell colours, asks whether to save unsaved changes and
- * releases the lock, then closes the window again; canClosing set to true lets that second close
- * through. Ctrl+S saves at any time.
+ * awaits preClosing; further close requests that arrive during that wait are cancelled and start
+ * nothing. preClosing waits for a running Ctrl+S save, saves cell colours, asks whether to save
+ * unsaved changes and releases the lock. The handler then closes the window again; canClosing set
+ * to true lets that second close through. Ctrl+S saves at any time except while preClosing runs,
+ * and its saves never overlap.
  */
 using System;
 using System.Data;
@@ -33,6 +35,24 @@
 {
     public partial class F010_010_SimulationNew : KXamRibbonWindow
     {
+        /// <summary>
+        /// クローズ前処理の実行中フラグ
+        /// </summary>
+        // True from the first close request until preClosing returns or throws.
+        private bool isPreClosing = false;
+
+        /// <summary>
+        /// 最後に開始した Ctrl+S 保存のタスク
+        /// </summary>
+        // Stays set after the save has ended, so IsCompleted tells whether it is still running.
+        private Task keySaveTask = null;
+
+        /// <summary>
+        /// 保存中に再度 Ctrl+S が押されたことを示すフラグ
+        /// </summary>
+        // Makes runKeySave save once more after the current save.
+        private bool keySaveAgain = false;
+
         /// <summary>
         /// 出力掛率の再表示
         /// </summary>
@@ -139,7 +159,8 @@
             await getShekonBukenInfAsync();
 
             // Close raises the Closing handler below, which runs the save prompt and the lock
-            // release.
+            // release. If the user has started closing the window during the await above, that
+            // sequence goes on alone and this request starts nothing.
             this.Close();
         }
         /// <summary>
@@ -156,8 +177,24 @@
                 // soon as the handler yields.
                 e.Cancel = true;
 
-                //キャンセル後非同期を呼び出す方法　ぜったい忘れるので書いておく
-                canClosing = await preClosing(sender, e);
+                // A sequence that is still waiting closes the window itself when it ends. A second
+                // one beside it would prompt again and release the lock again.
+                if (isPreClosing)
+                {
+                    return;
+                }
+
+                isPreClosing = true;
+                try
+                {
+                    //キャンセル後非同期を呼び出す方法　ぜったい忘れるので書いておく
+                    canClosing = await preClosing(sender, e);
+                }
+                finally
+                {
+                    // Also cleared when preClosing throws, so that the window can be closed later.
+                    isPreClosing = false;
+                }
 
                 // If preClosing returns false, canClosing stays false and the window stays open,
                 // so the next close attempt prompts again.
@@ -179,8 +216,16 @@
         async Task<bool> preClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // Cell colours are saved on every close attempt, including ones the user later
-            // cancels.
+            // A Ctrl+S save that is still running must end before updateChkFlg is read and the
+            // lock is released. WhenAny does not throw when that save fails; OnKeyDown awaits the
+            // same task and raises the error there.
+            if (keySaveTask != null)
+            {
+                await Task.WhenAny(keySaveTask);
+            }
+
+            // Cell colours are saved on every run of the close sequence, including ones the user
+            // later cancels.
             saveSetCellColor();
 
             if (updateChkFlg)
@@ -254,9 +299,41 @@
             // The check needs Control alone, so Ctrl+Shift+S or Ctrl+Alt+S does not save.
             if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.S))
             {
+                // Holding the keys raises KeyDown repeatedly, and only the first one is a request
+                // to save. While the close sequence runs, it alone decides about saving, because a
+                // save started here could outlast the lock.
+                if (e.IsRepeat || isPreClosing)
+                {
+                    return;
+                }
+
+                // A new press during a running save asks for one more save after it, so changes
+                // made since it started are written as well.
+                if (keySaveTask != null && !keySaveTask.IsCompleted)
+                {
+                    keySaveAgain = true;
+                    return;
+                }
+
                 //保存
+                keySaveTask = runKeySave();
+                await keySaveTask;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S による保存処理
+        /// </summary>
+        /// <returns></returns>
+        async Task runKeySave()
+        {
+            do
+            {
+                // Cleared before the save starts, so a press during the save is not lost.
+                keySaveAgain = false;
                 await doSave();
             }
+            while (keySaveAgain);
         }
     }
 }
